The unit price calculator has three ways to be constructed, and each one repeats the same closing steps in an order that matters: the gold total has to be summed before it can be split into payable gold and a diamond shortfall. Nothing but a comment protects that order, and the unit counts are kept in a field although only construction needs them. Simplify the class so the pricing sequence exists once and its dependency is plain from the code. All prices, shortfalls and diamond amounts, and the effect on a passed-in unit object, must stay exactly as they are.

All three constructors do the same job in two stages. First they get hold of an object that maps unit ids to counts, and then they run clean followed by exe. Only the first stage differs: one wraps a single unit id with a count of 1, one takes the object it is given, and one merges the casualties of the four army types. The second stage is copied word for word into each of them.

The copies matter because the order is not arbitrary. clean adds into the totalGolds field as a side effect, and exe reads that field. If a fourth constructor called them the other way round, exe would split a total of zero and the object would report no gold fee and no diamonds, while getTotalGolds would still return the right sum. Both methods are void and take no arguments, so neither signature hints at this, and the header comment has to spell it out.

The casualties field is part of the same awkwardness. It carries the counts from a constructor into clean and has no purpose once the price is known, yet it looks like lasting state of the calculator. Its name is also off for the single-unit form, where the counts are not casualties at all. I would rather hand the counts over as an argument and get the sum back as a return value.

So I make the ISFSObject constructor the only one that does any pricing, and the other two chain to it. C# evaluates the argument of a this(...) call before the instance is usable, so the code that prepares the counts has to sit in static helpers: singleUnit for the one-unit case and allCasualties for the merge. clean becomes static as well, takes the units and returns the total, and the constructor assigns it to totalGolds before it calls exe. The dependency now shows in the assignment.

Another option is a shared private method that runs clean and exe and is called from each constructor. That shortens the bodies but leaves the counts in a field and still relies on every constructor remembering the call. Folding everything into one large constructor would be worse, since the subtraction of queued units and the split into gold and diamonds are separate ideas that read well as separate methods.

The delicate point is the object passed in by a caller. clean writes reduced counts back into it and drops entries that reach zero or less, so the caller's own object changes. ReinForceDialog passes the result of getCasuatlyByArmyType this way, and that is probably shared state rather than a copy. Working on a copy would be tidier, but something may depend on the trimmed counts, so I keep the mutation and keep the comment that warns about it, reworded because the object is no longer stored.

In the merging form I leave the four mergeInts calls in their present order with their present arguments. I do not know from here whether mergeInts writes into its second argument or builds a new object, so each result is still assigned back before the next call. Only the variable changes, from a field to a local, and its declared type stays ISFSObject, so the overload that is chosen cannot shift.

Inside clean, the index loop and the two variables declared ahead of it can go. GetKeys already yields a string array that is fetched once, and a foreach over that array visits the same keys in the same order, so changing or removing entries during the loop is as safe as it is now. Take one entry with a count of 5, of which 2 are queued, and a training cost of 100. At present count becomes 3, the object is updated to 3 and totalGolds rises to 300. Afterwards the same 3 is stored, and 300 comes back as the return value and lands in totalGolds.

exe sets all three results in both branches, although golds is the total minus the missing part in either case. With a missing amount of zero that expression is simply the total. I let the branch for insufficient gold set missingGolds and diamonds, and compute golds once after it. The other branch only assigned zeros to fields that already start at zero, and exe runs once per object, so it has nothing left to do. For the total of 300 with 120 gold in hand, and assuming isEnoughGold compares against that balance, both forms give 180 missing, 120 golds and diamonds converted from 180. With 1000 in hand both give 0, 300 and 0.

I deliberately keep the conversion tied to isEnoughGold instead of testing whether missingGolds is above zero. The two conditions are probably equivalent, but that rests on how isEnoughGold treats equality, and on what exchangeGold2Diamond returns for zero. Keeping the existing condition means neither has to be checked. The public constructors and getters keep their signatures, so the dialogs that read getTotalGolds, getMissingGold, getGoldFee and getDiamonds need no attention.

A test should pin down the partly queued entry above, including the count left in the passed object, and a fully queued unit, which must vanish from the object and cost nothing. The single-unit constructor deserves a case where one of that type is already queued, since its count of 1 then falls to zero. For the split, one case with enough gold and one without are sufficient, each checking that the gold fee and the missing gold add up to the total.

@@ -1,8 +1,8 @@
 /*
  * Prices units still to be trained. Each unit id's count, less units already in the reinforcement
  * queue, is multiplied by that unit's gold training cost. The total is then split into gold the
- * player can pay and a shortfall converted to diamonds. Every constructor builds a
- * unit-id-to-count object and runs clean then exe, since exe needs the totalGolds that clean sums.
+ * player can pay and a shortfall converted to diamonds. The ISFSObject constructor does all the
+ * pricing; the other two only build a unit-id-to-count object and pass it on.
  * The no-argument form merges all four army types' casualties.
  */
 using UnityEngine;
@@ -13,54 +13,54 @@
 	private int golds;
 	private int missingGolds;
 	private int diamonds;
-	private ISFSObject casualties;
 
-	public UnitPriceCalculator(int unitTypeId){
+	public UnitPriceCalculator(int unitTypeId) : this(singleUnit(unitTypeId)){
 		// Prices a single unit. If one of that type is already queued, its count drops to zero and
 		// the price is zero.
-		ISFSObject o = SFSObject.NewInstance();
-		o.PutInt(unitTypeId.ToString(), 1);
-		casualties = o;
-		clean();
+	}
+
+	public UnitPriceCalculator(ISFSObject units){
+		// Works on the caller's object itself, so clean's count edits and removals change it.
+		totalGolds = clean(units);
 		exe();
 	}
 
-	public UnitPriceCalculator(ISFSObject units){
-		// Keeps the caller's object itself, so clean's count edits and removals change it.
-		casualties = units;
-		clean();
-		exe();
+	public UnitPriceCalculator() : this(allCasualties()){
 	}
 
-	public UnitPriceCalculator(){
+	private static ISFSObject singleUnit(int unitTypeId){
+		ISFSObject units = SFSObject.NewInstance();
+		units.PutInt(unitTypeId.ToString(), 1);
+		return units;
+	}
+
+	private static ISFSObject allCasualties(){
 		ReinforcementController r = ReinforcementController.instance;
-		casualties = SFSObject.NewInstance();
+		ISFSObject casualties = SFSObject.NewInstance();
 		casualties = SFSObjectUtis.mergeInts(r.casualties.infantries, casualties);
 		casualties = SFSObjectUtis.mergeInts(r.casualties.suppoters, casualties);
 		casualties = SFSObjectUtis.mergeInts(r.casualties.skirmishers, casualties);
 		casualties = SFSObjectUtis.mergeInts(r.casualties.cavalries, casualties);
 
-		clean();
-		exe();
+		return casualties;
 	}
 
-	private void clean(){
+	// Takes queued units off the counts in units and returns the gold cost of what remains.
+	private static int clean(ISFSObject units){
 		ReinforcementController r = ReinforcementController.instance;
 
-		string[] uIds = casualties.GetKeys();
-		int count = 0;
-		int uId = 0;
-		for(int i=0; i < uIds.Length; ++i){
-			uId = int.Parse(uIds[i]);
-			count = casualties.GetInt(uIds[i]) - r.reinforceList.countUnitInQueue(uId);
+		int total = 0;
+		foreach(string key in units.GetKeys()){
+			int uId = int.Parse(key);
+			int count = units.GetInt(key) - r.reinforceList.countUnitInQueue(uId);
 			if(count > 0){
-				casualties.PutInt(uIds[i], count);
-				totalGolds += UnitManager.instance.getTrainCostUnitType(uId) * count;
+				units.PutInt(key, count);
+				total += UnitManager.instance.getTrainCostUnitType(uId) * count;
 			}else{
-				casualties.RemoveElement(uIds[i]);
+				units.RemoveElement(key);
 			}
 		}
-
+		return total;
 	}
 
 	private void exe(){
@@ -68,13 +68,9 @@
 			// For example, a total of 500 with 320 gold on hand gives missing 180, golds 320, and
 			// diamonds converted from 180.
 			missingGolds = totalGolds - SmartFoxConnection.gold;
-			golds = totalGolds - missingGolds;
 			diamonds = GameUtils.exchangeGold2Diamond(missingGolds);
-		}else{
-			missingGolds = 0;
-			golds = totalGolds;
-			diamonds = 0;
 		}
+		golds = totalGolds - missingGolds;
 	}
 
 	public int getGoldFee(){
